Loading or cloning a unit assumes the resource handle holds a GameObject. If it holds a component on the unit, or an asset of another type, a cast throws. The load then never reports completion, and a clone leaves a stray copy in the scene with the destination handle empty.

A unit held through a component should load, clone and unload as a whole unit, and its clone should be a GameObject. Any other type should log an error naming the resource and its type: a load should still complete, and a clone should create nothing. Ordinary GameObject units should behave as they do now.

Both paths that handle a finished unit go through a hard cast to GameObject. `_loadCompleteCallback` casts `resourceLoader.Handle.Get()` straight away, and `Clone` casts the result of `GameObject.Instantiate`. The comment in the load path already admits that the cast throws for any other type. What it leaves out is the consequence: the only call to `_resourceLoadComplete` sits at the end of the same method, so an exception at the top means the originating cache is never told that the load has ended. `UnitInternalResourceCache` takes this factory from the injector, and it probably keeps treating such a load as pending.

The clone path fails in a worse order. `GameObject.Instantiate` runs first and the cast applies to what it returns. By the time the cast throws, the copy exists, yet no variable or handle refers to it. `dest._set` is never reached, so the destination stays as it was, while an object nobody owns sits in the scene.

The wrong type is not always a mistake. In Unity a prefab can be referenced through one of its components, and instantiating that component copies the whole GameObject and returns the component on the copy. A handle holding such a component does hold a usable unit, and its GameObject is one property away. A ScriptableObject or a Material, on the other hand, is no unit at all. These two cases deserve different outcomes, so simply swapping the casts for `as` is not enough: it would report a perfectly good unit as missing.

I therefore want one private helper, `_getUnitGameObject`, that takes what a handle holds and gives back the unit's GameObject, or null when there is none. It tries GameObject first and then Component. Both checks use Unity's own null comparison, so a destroyed component yields null before `gameObject` is read from it. `Clone`, `Unload` and `_loadCompleteCallback` then share one idea of what counts as a unit.

In `Clone` the order matters as much as the type check. Resolving the source before calling `Instantiate` means an unusable source is refused while nothing has been created yet, so there is nothing to clean up. The alternative, instantiating first and destroying the copy if it has the wrong type, does more work and would still run the `Awake` code of something we are about to throw away. The destination receives a GameObject even when the source handle holds a component, because that is the only type `Clone` ever hands to `dest._set`.

For loading, I considered treating an asset of the wrong type as a load error. That would mean telling the cache about a failure after the asset loader has already delivered an object, and I would have to check how the cache copes with that. The method already has a milder convention: a null object is logged and completion is still reported. I follow it, with a separate message that gives the resource name and the actual type, so the log does not claim that something was null when it was not. The existing null message keeps its text. I also leave the contents of the loaded handle alone instead of swapping a component for its GameObject, since whether a filled handle may be set again would still have to be checked.

That choice makes `Unload` part of the same problem. It passes `resource.Get()` to `UnloadInstantiated`, and destroying a component in Unity removes only that component, leaving its GameObject behind. Once component-held units can finish loading, unloading one would probably leave the rest of the unit in the scene. So `Unload` passes the resolved GameObject when there is one and falls back to the held object otherwise. For a handle holding a live GameObject the argument is the same reference as before, and null, destroyed or foreign contents are passed on just as they are today.

Take a handle named Knight that holds a component on an instance called "Knight(Clone)". Under the present lines the load throws an InvalidCastException, the name keeps its suffix and the cache hears nothing. Under the new lines the GameObject is found and renamed to "Knight", and completion is reported. Cloning that handle today leaves an extra unit in the scene and then throws; afterwards `dest` holds a GameObject named "Knight". If the handle holds a Material instead, loading logs "Resource was not a unit: Knight, type: Material" and completes, while cloning logs its own error and returns with no copy made.

A test should pin down that `_resourceLoadComplete` is called exactly once for each of four contents: a GameObject, a component, null and a Material. For `Clone`, it should count scene objects before and after refusing a ScriptableObject, and check that a component source gives a GameObject in `dest`. For `Unload`, it should check that the asset loader receives the component's GameObject, and that a plain GameObject arrives as the same reference.

@@ -4,6 +4,8 @@
  * completion callback to the asset loader; _loadCompleteCallback then strips the "(Clone)" suffix
  * and hands the loader back to its originating cache. On error, the cache is told first, then a
  * preload of the placeholder reuses the loader's callbacks and payload.
+ * A handle may hold the unit's GameObject or a component on it. Contents of any other type are
+ * logged as an error: a load still completes, a clone is refused.
  */
 using System;
 using UnityEngine;
@@ -49,8 +51,11 @@
 
     public override void Unload(ResourceHandle resource)
 	{
-		// The asset loader receives both the handle's name and its instantiated object.
-		_assetLoaderProvider.Get().UnloadInstantiated (resource.Name, resource.Get());
+		// The asset loader receives both the handle's name and its instantiated object. For a unit
+		// held through a component that is the whole GameObject, since destroying the component
+		// alone would leave the rest of the unit in the scene.
+		GameObject unit = _getUnitGameObject(resource.Get());
+		_assetLoaderProvider.Get().UnloadInstantiated (resource.Name, unit != null ? unit : resource.Get());
 	}
 	
 	public override void Clone(ResourceHandle source, ResourceHandle dest)
@@ -60,7 +65,15 @@
 			this.LogError("Could not clone a resource's contents because the contents were null. Resource name: " + source.Name);
 			return;
 		}
-		GameObject _out = (GameObject)GameObject.Instantiate (source.Get ());
+		// The unit is resolved before anything is instantiated, so contents of another type leave
+		// no stray copy in the scene.
+		GameObject unit = _getUnitGameObject(source.Get());
+		if(unit == null)
+		{
+			this.LogError("Could not clone a resource's contents because the contents were not a unit. Resource name: " + source.Name + ", type: " + source.Get().GetType().Name);
+			return;
+		}
+		GameObject _out = (GameObject)GameObject.Instantiate (unit);
 		// Removes the "(Clone)" suffix added by Instantiate.
 		_out.name = _out.name.Replace("(Clone)", string.Empty);
 		// isArchetype stays false, so the map and UI handles keep whatever size estimates they
@@ -70,17 +83,36 @@
 	
 	public override void _loadCompleteCallback(ResourceLoader resourceLoader)
 	{
-		// The cast throws if the handle holds an object other than a GameObject.
-		GameObject _out = (GameObject)resourceLoader.Handle.Get();
+		// Nothing here may throw on an unexpected type, or the cache would never hear that the
+		// load has ended.
+		UnityEngine.Object loaded = resourceLoader.Handle.Get();
+		GameObject _out = _getUnitGameObject(loaded);
 		if(_out != null)
 		{
 			_out.name = _out.name.Replace("(Clone)", string.Empty);
 		}
-		else
+		else if(loaded == null)
 		{
 			this.LogError("Resource was null: " + resourceLoader.Handle.Name);
 		}
-		// Completion is reported even for a null object.
+		else
+		{
+			this.LogError("Resource was not a unit: " + resourceLoader.Handle.Name + ", type: " + loaded.GetType().Name);
+		}
+		// Completion is reported even for a null object or one that is not a unit.
 		resourceLoader.OriginatingInternalResourceCache._resourceLoadComplete(resourceLoader);
 	}
+	
+	// Finds a unit's GameObject from what its handle holds: the GameObject itself or a component
+	// on it. Returns null for anything else, including a missing or destroyed object.
+	private static GameObject _getUnitGameObject(UnityEngine.Object held)
+	{
+		GameObject unit = held as GameObject;
+		if(unit != null)
+		{
+			return unit;
+		}
+		Component component = held as Component;
+		return component != null ? component.gameObject : null;
+	}
 }
